The table list of a connection can only be refreshed from that connection's own control, one connection at a time. Assigning the connections rebuilds the tree from the tables they already hold, so with several of them a user has to repeat the refresh for each to see current tables. Please offer a "Refresh All" button on the picker's toolbar that does this for every connection in the tree. One failing connection must not stop the others, and the user should learn which ones failed and why. Refreshing must also work when no library is assigned; today a vanished table breaks it.

The picker has a refresh, but only at the level of a single connection. A connection control raises its request, the handler finds the matching root node, and if there is one it calls UpdateConnectionObjects on it. Nothing on the toolbar does the same for the whole tree: its items are the buttons that bring in Access, SQL, Excel, text and ODBC sources.

This matters because of how the tree is filled. The summary at the top of the file says that assigning Dals rebuilds the tree from the tables each connection already holds. The document class assigns both Library and Dals to its picker, so a tree built that way shows whatever the connections last knew. With five connections, bringing it up to date means five separate requests.

The work for one connection already lives in UpdateConnectionObjects, so the new handler should loop over the root nodes and call it for each. The obvious alternative is to clear the tree and rebuild it, but that would discard every node and would skip the clean-up of library entries whose tables have vanished, which UpdateConnectionObjects does. Reusing it means that Refresh All and a single refresh cannot drift apart in what they do to a node.

I walk dataSourceTree.Nodes rather than _dals. The single refresh also works on a root node, and the node is what UpdateConnectionObjects takes, so starting from the tree avoids a lookup per connection. It also makes the promise easy to state: whatever connection the user sees in the tree gets refreshed. The root nodes themselves should stay in place during the loop, since the refresh works on the children of the node it is given, so a plain forward index is enough.

Failure is the part that needs thought. A database can be offline or a file can have been moved, and an exception from one connection would end a naive loop and leave all later ones stale. I therefore catch around each call, note the connection's DALName with the exception message, and go on. Catching Exception broadly is acceptable here because nothing is swallowed: every failure ends up in front of the user.

Those notes go into one message box after the loop, not one box per failure. Several unreachable databases would otherwise make the user dismiss a dialog between each slow attempt. Take three connections named Sales, Stock and Archive, where Stock is unreachable. Today the user makes three requests, and the one for Stock lets its exception leave the handler. With the new button, Sales and Archive are refreshed and a single warning opens with "1 of 3 connections could not be refreshed:", then a blank line, then "Stock: " and the exception's message.

When everything succeeds I show nothing. The handler for a single refresh shows no confirmation after its call either, and the updated tree is the result the user asked for. An empty tree takes the same quiet path: the loop body never runs, the failure list stays empty and no box appears. I see no need to disable the button for that case, since doing so would mean tracking every way a connection enters or leaves the tree.

The second problem sits inside the refresh itself. When a table is no longer in the new list, its node is removed and then _library.Tables is read with no check on _library. The form that hosts a picker sets Library to null in its designer code, so a picker without a library is a normal state. There, the first vanished table raises a NullReferenceException just after its node has gone.

Suppose a connection has two neighbouring tables, A and B, that were both dropped from the database, and no library is assigned. Under the present lines the node for A is removed, the IndexOf call on the null library throws, and j-- is never reached, so B stays in the tree and the rest of the refresh does not happen. With the library work placed under a null check, A is removed, j steps back, B is examined at the same position and removed as well, and the refresh carries on.

I count that guard as part of this work, not as a side repair. Without it, Refresh All in a picker that has no library would report a healthy connection as failed, with a message about an object reference that tells the user nothing. With a library assigned the inner loop is the same: if it holds the vanished table twice, the lookup repeats until it gives -1 and both entries go. The single refresh gains the same tolerance, which is a visible difference for its users but only where it used to throw.

The wait cursor deserves a line. UpdateConnectionObjects probably switches it on and back by itself, but an exception would skip the switch back, and now the handler catches that exception instead of letting it out. So I set the default cursor explicitly once the loop ends and before any message box opens. The cursor may flicker to normal between two connections, which is harmless.

For the button itself I use a text style, because the existing buttons take their images from the project resources and I have no refresh image that I know to be there. "Refresh All" is clear as plain text, and the tooltip spells out that it concerns the tables of all connections. A separator sets it apart from the buttons that bring in new sources. It comes after addODBC, which is created hidden and disabled, so the order of the present buttons does not move. The summary at the top says that each toolbar button opens a connection dialog; that stops being true, so it has to speak of the Add buttons and mention the new one.

One limit remains. If a connection fails halfway through its refresh, after some nodes have already changed, its node may be left partly updated. That risk exists for the single refresh too, and undoing it would need a snapshot of the node, which is more than this calls for. The message at least tells the user which connection to look at. I also leave the collection's saved flag alone, since the handler for a single refresh does not appear to touch it; whether a refresh ought to mark a document as changed is a separate question that still has to be checked.

A test should pin down three things. With two connections where the first throws while its tables are updated, the second must still be refreshed. With Library null and a table that has vanished, the refresh must complete and the table's node must be gone. With a library holding that table twice, both entries must disappear. The message box makes the first case awkward to automate, so a manual check with a renamed data file is probably the practical route there. The existing test that assigns an empty DALCollection and expects a count of 0 never presses the button and should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lets the user gather database connections and browse their tables in a three-level tree: a
  * connection node hosting a ConnectionControl, under it one node per table type string, and under
- * that one DBTableControl node per table. Each toolbar button opens a reusable connection dialog
- * and, on OK, adds the connection with tables read from the database. Assigning Dals instead
+ * that one DBTableControl node per table. Each Add button on the toolbar opens a reusable dialog
+ * and, on OK, adds the connection with tables read from the database. The Refresh All button
+ * reads the tables of every connection in the tree again. Assigning Dals instead
  * rebuilds the tree from the tables each connection already holds. Connection controls ask for an
  * edit or a table refresh, table controls ask to be added to the shared Library, and a deleted
  * connection leaves the tree through the collection's DALDeleted event. Every node carries its
@@ -48,6 +49,11 @@
         private ToolStripButton addTxt;
         private DS_ODBC _addODBC;
         private ToolStripButton addODBC;
+        /// <summary>
+        /// Sets the refresh button apart from the buttons that add connections.
+        /// </summary>
+        private ToolStripSeparator refreshSeparator;
+        private ToolStripButton refreshAll;
 
         #region Initializations
 
@@ -81,6 +87,8 @@
             this.addExcel = new System.Windows.Forms.ToolStripButton();
             this.addTxt = new System.Windows.Forms.ToolStripButton();
             this.addODBC = new System.Windows.Forms.ToolStripButton();
+            this.refreshSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.refreshAll = new System.Windows.Forms.ToolStripButton();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -118,7 +126,9 @@
             this.addSQLDatabase,
             this.addExcel,
             this.addTxt,
-            this.addODBC});
+            this.addODBC,
+            this.refreshSeparator,
+            this.refreshAll});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(403, 27);
@@ -181,6 +191,20 @@
             this.addODBC.Text = "Add ODBC Database";
             this.addODBC.Visible = false;
             this.addODBC.Click += new System.EventHandler(this.addODBC_Click);
+            // 
+            // refreshSeparator
+            // 
+            this.refreshSeparator.Name = "refreshSeparator";
+            this.refreshSeparator.Size = new System.Drawing.Size(6, 27);
+            // 
+            // refreshAll
+            // 
+            this.refreshAll.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.refreshAll.Name = "refreshAll";
+            this.refreshAll.Size = new System.Drawing.Size(67, 24);
+            this.refreshAll.Text = "Refresh All";
+            this.refreshAll.ToolTipText = "Refresh the tables of all connections";
+            this.refreshAll.Click += new System.EventHandler(this.refreshAll_Click);
             // 
             // DataSourcePicker
             // 
@@ -537,6 +561,43 @@
                 UpdateConnectionObjects(dataSourceNode);
 
         }
+        /// <summary>
+        /// Refreshes every connection in the tree. A connection that fails does not stop the ones
+        /// after it.
+        /// </summary>
+        private void refreshAll_Click(object sender, EventArgs e)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < dataSourceTree.Nodes.Count; i++)
+            {
+                ControlTreeNode dataSourceNode = dataSourceTree.Nodes[i];
+                try
+                {
+                    UpdateConnectionObjects(dataSourceNode);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the report after the loop, so the user is interrupted only once.
+                    failures.Add(((DAL)dataSourceNode.Tag).DALName + ": " + ex.Message);
+                }
+            }
+            // A failed refresh can leave the wait cursor on.
+            Cursor.Current = Cursors.Default;
+
+            if (failures.Count > 0)
+                ShowRefreshFailures(failures, dataSourceTree.Nodes.Count);
+        }
+        /// <summary>
+        /// Lists the connections that could not be refreshed, one per line with the reason.
+        /// </summary>
+        private void ShowRefreshFailures(List<string> failures, int connectionCount)
+        {
+            string message = failures.Count + " of " + connectionCount
+                + " connections could not be refreshed:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.ToArray());
+            MessageBox.Show(this, message, "Refresh All", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private ControlTreeNode GetDataSourceNode(DAL dal)
         {
             for (int i = 0; i < dataSourceTree.Nodes.Count; i++)
@@ -567,13 +628,17 @@
                     if (tables.IndexOf(oldTable.TableSchema, oldTable.TableName) < 0)
                     {
                         dataSourceNode.Nodes[i].Nodes.RemoveAt(j);
-                        // Removes every library entry with the same schema, name and provider. The
-                        // lookup repeats until it returns -1, so duplicates go too.
-                        int index = _library.Tables.IndexOf(oldTable.TableSchema, oldTable.TableName, oldTable.Provider);
-                        while (index > -1)
+                        // Without a library only the tree has to be brought up to date.
+                        if (_library != null)
                         {
-                            _library.Tables.RemoveAt(index);
-                            index = _library.Tables.IndexOf(oldTable.TableSchema, oldTable.TableName, oldTable.Provider);
+                            // Removes every library entry with the same schema, name and provider.
+                            // The lookup repeats until it returns -1, so duplicates go too.
+                            int index = _library.Tables.IndexOf(oldTable.TableSchema, oldTable.TableName, oldTable.Provider);
+                            while (index > -1)
+                            {
+                                _library.Tables.RemoveAt(index);
+                                index = _library.Tables.IndexOf(oldTable.TableSchema, oldTable.TableName, oldTable.Provider);
+                            }
                         }
                         j--;
                     }
